Pressing the hotkey while the calculator is already up and in front does not put it away. It re-runs the pop-up: the window snaps back to near transparency and fades in again, so the key only makes it flicker. To dismiss it, the user has to click elsewhere, wait out the idle delay, or use the panel's own hide key.

The hotkey should work as a toggle. When the calculator is shown and active, pressing it again should hide the window with the same fade and clear-on-hide behaviour as any other hide. In every other state it should still bring the window up.

Right now `hotkey_Pressed` calls `ActivateCalq` unconditionally. `ActivateCalq` repositions the window and sets `alphaValue` to 1 when `Prefs.FadeEffect` is "onshow" or "always", otherwise to 255. It sets `showing`, pushes a frame through `SetBitmap`, and calls `Show` and `Activate`. It clears `otherApplicationActivated` and enables `fadeTimer`.

Nothing in that path asks whether the window is already up. Take a window that is fully shown at 255 with FadeEffect "always". A second press drops it to opacity 1 and `fadeTimer_Elapsed` climbs it back in steps of 8 until it clamps at 255. The user sees a blink and the calculator stays put. With "never" the press does nothing visible at all.

`fadeTimer_Elapsed` already decides between hiding and showing on every tick. It hides when the idle condition holds, when `otherApplicationActivated` is set, or when `calqPanel.Escaped` is true. Inside that branch it clears `showing` and either steps `alphaValue` down by 8 or zeroes it at once for "never" and "onshow". When it reaches 0 it clears `otherApplicationActivated`, disables the timer, hides the form and optionally clears the panel.

The cleanest toggle reuses that machinery instead of hiding directly. I add a private `hideRequested` flag that works exactly like `otherApplicationActivated`. It is set by the event that wants the window gone, tested in the timer's hide condition, and cleared both in `ActivateCalq` and in the branch that finally hides the window. That gives the toggle the fade-out, the immediate hide for "never" and "onshow", and the `ClearOnHide` handling for free. It also keeps all opacity changes on the timer, which runs on the form's thread through `SynchronizingObject`.

I considered just calling `this.Hide()` from the hotkey handler. That would skip the fade and `ClearOnHide`, and it would leave `fadeTimer` running against a hidden window. I also considered reusing `otherApplicationActivated` itself. Its name and comment tie it to `Deactivate`, though, so a separate flag keeps both meanings readable. The new flag sits outside the `HideDelay` and `Locked` test, so an explicit press hides even a locked panel, the same way switching away does.

The decision itself goes into a new protected `ToggleCalq`, which `hotkey_Pressed` calls. Protected matches `ActivateCalq`, so the test subclass that already drives `ActivateCalq` can drive the toggle too. It only sets the flag when all of these hold:
- `this.Visible` is true;
- `Form.ActiveForm == this`;
- neither `hideRequested` nor `otherApplicationActivated` is already set;
- the window is not mid fade-out, meaning `showing` is true or `alphaValue` is 255.

In every other case it falls through to `ActivateCalq`. A fading-out or hidden window still comes back on the hotkey, as it does today. If the preferences dialog is the active form, the window is not active and `ActivateCalq` returns early as before. A press during fade-in hides, and the fade-out starts from wherever `alphaValue` had reached. Setting `fadeTimer.Enabled` in the toggle is only a safeguard, since a visible window should already have it running.

Two examples. First, FadeEffect "always" with the window active at 255. A press today gives opacity 1 and then 9, 17 and upward back to 255. After the change `hideRequested` is set. The next tick clears `showing` and goes 247, 239 and so on to 7, then 0, and the window hides on the following tick, clearing the panel if `ClearOnHide` is on. Second, FadeEffect "never": the first tick after the press zeroes `alphaValue` and hides in that same tick.

Only the hotkey changes. The tray left click and the Activate menu item keep calling `ActivateCalq`, because opening the tray menu or clicking the icon probably moves the foreground away from the form anyway, so the window would rarely count as active there. `ActivateCalq` must clear `hideRequested` next to `otherApplicationActivated`, after `Show` and `Activate`, so a stale request cannot hide a freshly shown window on its first tick. Its comment gets updated for that. The hide branch clears the flag with the other state. The file header sentence about when the window fades out needs the new case, and the timer condition's comment must name it too.

A test should pin down three things. Toggling an active, fully shown window leads to a hidden window once the timer has run down. Toggling a hidden window shows it, as `ActivateCalq` did. After a toggle-hide, a later activation is not immediately hidden again by a leftover flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless, topmost layered window that pops up on a hotkey, a left click on the tray
- * icon or the tray menu, passes keystrokes to a CalqPanel, and fades out when the user is idle or
- * has switched away. ActivateCalq places the window according to the preferences, sets the
+ * icon or the tray menu, passes keystrokes to a CalqPanel, and fades out when the user is idle,
+ * has switched away, or presses the hotkey again while the window is in front. ToggleCalq makes
+ * that choice for the hotkey. ActivateCalq places the window according to the preferences, sets the
  * starting opacity and enables fadeTimer. Every 30 ms, fadeTimer_Elapsed moves alphaValue toward
  * 255, or toward 0 and then hides the window. Each frame comes from the panel's bitmap and is
  * drawn through SetBitmap. The preferences dialog is a static object, and its Changed event
@@ -52,6 +53,11 @@
 		/// the window is hidden.
 		/// </summary>
 		private bool otherApplicationActivated;
+		/// <summary>
+		/// Set when the hotkey is pressed while the window is shown and active, so the next timer
+		/// tick starts hiding; cleared on activation and once the window is hidden.
+		/// </summary>
+		private bool hideRequested;
 
 		/// <summary>
 		/// Initialize a CalqForm instance
@@ -197,10 +203,31 @@
 			this.Activate();
 			this.BringToFront();
 			calqPanel.InitiateTyping();
-			// Cleared after Show and Activate so that any earlier Deactivate does not hide the
-			// window on the first tick.
+			// Cleared after Show and Activate so that any earlier Deactivate or hotkey press does
+			// not hide the window on the first tick.
 			otherApplicationActivated = false;
+			hideRequested = false;
 			fadeTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Show the Calq panel, or start hiding it when it is already shown and in front.
+		/// </summary>
+		protected void ToggleCalq()
+		{
+			// A window that is hidden, fading out, or behind another window (the preferences
+			// dialog included) is brought back by ActivateCalq instead. A window still fading in
+			// counts as shown and starts fading out from its current opacity.
+			if (this.Visible && Form.ActiveForm == this && !hideRequested && !otherApplicationActivated
+				&& (showing || alphaValue == 255))
+			{
+				hideRequested = true;
+				fadeTimer.Enabled = true;
+			}
+			else
+			{
+				ActivateCalq();
+			}
 		}
 
 		private void InitializeComponent()
@@ -396,7 +423,7 @@
 
 		private void hotkey_Pressed(object sender, System.EventArgs e)
 		{
-			ActivateCalq();
+			ToggleCalq();
 		}
 
 		private void calqForm_Deactivate(object sender, System.EventArgs e)
@@ -407,9 +434,9 @@
 		private void fadeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// Hiding starts after HideDelay seconds idle while the panel is unlocked and the delay
-			// is not ForeverDelay, or as soon as another application is activated or the panel
-			// reports Escaped.
-			if ((calqPanel.SecondsSinceLastActivity > CalqForm.Prefs.HideDelay && calqPanel.Locked == false && CalqForm.Prefs.HideDelay != CalqForm.Prefs.ForeverDelay) || otherApplicationActivated || calqPanel.Escaped)
+			// is not ForeverDelay, or as soon as another application is activated, the hotkey
+			// asks for hiding, or the panel reports Escaped.
+			if ((calqPanel.SecondsSinceLastActivity > CalqForm.Prefs.HideDelay && calqPanel.Locked == false && CalqForm.Prefs.HideDelay != CalqForm.Prefs.ForeverDelay) || otherApplicationActivated || hideRequested || calqPanel.Escaped)
 			{
 				showing = false;
 				// These settings skip the fade-out: opacity drops to 0 and the window hides on
@@ -434,6 +461,7 @@
 				else
 				{
 					otherApplicationActivated = false;
+					hideRequested = false;
 					fadeTimer.Enabled = false;
 					alphaValue = 0;
 					this.Hide();
